Stories counts each story's words, and the overall totals, only while loading the story configs. When a word is collected later, the counts go stale until the whole catalogue is reloaded from disk. Callers need a cheap way to bring the counts up to date without re-reading any config.

At load time, ReadStoryConfig asks game.words for the story's words, stores the number in totalWords, and counts the collected ones in collectedWords with a small loop. Initialize then adds these up into totalWordCount and collectedWordCount. Nothing updates those numbers afterwards. getWordsForStory goes back to the word manager each time, so it sees newly collected words, but the per-story counts and the two public totals keep their load-time values. Today the only way to refresh them is to call Initialize again, which clears the dictionary, rebuilds every StoryDescription and re-reads every story's config.ini just to recount.

I will add a public RefreshWordCounts. For each loaded story it queries game.words again, resets words, totalWords and collectedWords, and rebuilds both totals from scratch. I loop over a copy of stories.Keys and write each description back with stories[id] = sd, so this works whether StoryDescription is a class or a struct. Setting values while enumerating the dictionary itself would also risk an invalid-enumeration error. I considered having Initialize call the new method in place of its own summing loop. I decided against it because Initialize would then query the word manager twice per story, and its current behaviour should stay exactly as it is. The collected-word count is now needed in two places, so I pull it into a small CountCollected helper that uses the same LINQ Count this file already relies on, and ReadStoryConfig calls it instead of the hand-written loop.

Edge cases: with no stories loaded, the refresh sets both totals to 0. Ids, names, seeds and every other field read from config.ini are left alone, and so are the order and the currentStory selection. The new method probably should not be called before Initialize, but if it is, it is harmless because the dictionary is empty.

For example, after Initialize on the test content, totalWordCount and collectedWordCount are 18 and 1. Suppose one more word is marked collected in the word manager. Under the present code the pair stays at 18 and 1 until a full reload. After RefreshWordCounts it should read 18 and 2, and getStory for that word's story should show one more collectedWords. A test should pin down exactly this, and also check that Initialize alone still gives 18 and 1.

@@ -73,14 +73,7 @@
 			sd.subtitleResource = "stories/" + sd.name + "/" + sd.name + " ssa";
 			sd.words = game.words.GetWordsByStory(sd);
 			sd.totalWords = sd.words.Count();
-			sd.collectedWords = 0;
-			foreach (WordManager.wordDescription wd in sd.words)
-			{
-				if (wd.collected)
-				{
-					sd.collectedWords++;
-				}
-			}
+			sd.collectedWords = CountCollected(sd.words);
 
 			this.stories.Add(sd.id, sd);
 			count++;
@@ -110,6 +103,31 @@
 				totalWordCount += kvp.Value.totalWords;
 				collectedWordCount += kvp.Value.collectedWords;
 			}
+		}
+
+		/// <summary>
+		/// Recounts every loaded story's words and the totals from game.words, without re-reading
+		/// any story config, so the counts follow words collected since Initialize.
+		/// </summary>
+		public void RefreshWordCounts()
+		{
+			totalWordCount = 0;
+			collectedWordCount = 0;
+			foreach (int id in stories.Keys.ToList())
+			{
+				StoryDescription sd = stories[id];
+				sd.words = game.words.GetWordsByStory(sd);
+				sd.totalWords = sd.words.Count();
+				sd.collectedWords = CountCollected(sd.words);
+				stories[id] = sd;
+				totalWordCount += sd.totalWords;
+				collectedWordCount += sd.collectedWords;
+			}
+		}
+
+		static int CountCollected(IEnumerable<WordManager.wordDescription> words)
+		{
+			return words.Count(wd => wd.collected);
 		}
 
 		public List<WordManager.wordDescription> getWordsForStory(int id)
